The gameroom tutorial breaks when its inspector setup is incomplete. If an entry in a step's objects is unassigned, or the object has been destroyed, showing or hiding that step throws and the rest of the step change or the stop is skipped. With no steps at all, the start throws after the tutorial has already been marked as running.

A missing object should not halt the tutorial. When its step is shown, an error should identify the step, its hint key and the entry. An empty step list should produce a clear error, and the panel should go away without starting.

Four loops in this class switch step objects on or off: two in NextStep, one in TutorialStart and one in TutorialStop. All of them call SetActive on whatever the inspector array holds. An unassigned slot, or an object destroyed while the match runs, makes that call throw, and the exception leaves the whole method, not just the loop. Nothing in the exception tells a designer which step or slot is at fault.

The damage differs by place. In NextStep, a failure while showing the new step means SetPage right after the loop is never reached, so the page bar lags behind. A failure while hiding the old step leaves the method earlier still, before the new step is shown. In TutorialStart, StandartShow is skipped. In TutorialStop, the remaining steps keep their objects on screen and _paginator.Finish is not called, so the panel probably never gets to its closing animation.

Take a step whose objects are A, an empty slot and B. Showing it today activates A, throws at the second entry and leaves B hidden. With the new behaviour A and B are both activated, SetPage runs, and one error names the step index, its hint key and object 1. If the step is at index 2 and its key is "combat/move", the text reads "Tutorial step 2 (combat/move): object 1 is missing". Both numbers count from zero, like the element indices of the arrays themselves.

The empty list is a separate case. TutorialStart sets _tutorialInProgress to true and shows the description board before it reads a step, and _currentStep is still 0 there. With _steps.Length equal to 0, the read of _steps[_currentStep] goes out of range, at the latest in the loop. The flag stays true, so the per-frame step check probably fails again on every frame. I want the check to come first, before the flag or the board is touched, so nothing is half started. The summary above the method says it needs at least one step, and that wording has to change to describe what happens without one.

For the empty list I log the error and destroy the game object, rather than only returning. A bare return would leave the panel alive with its match handlers attached, and a later match end would then probably run TutorialStop on a tutorial that never began. Destroying it should go through the same teardown as a normal end, which still has to be checked. I also don't treat an empty list as a finished tutorial: TutorialFinish records completion for the player, and a setup mistake is no reason to record that.

For the missing objects I could put a null check into each of the four loops, but the message would then be repeated or would drift between them. One private method that takes the step index and the wanted state serves all four, and the index is exactly what the message needs. That is also why the loop in TutorialStop has to count over indices instead of walking the steps directly. A try/catch around the loops would be worse: it would still abandon the entries after the bad one.

I report a missing entry only when a step is being shown. TutorialStop hides the objects of every step, so reporting there would repeat errors already given and complain about objects that were legitimately destroyed by then. When hiding, a missing object is already as hidden as it can be. The cost is that a bad entry in a step the player never reaches goes unreported, which I accept. I use the error level because an incomplete step is a setup fault, and I pass the component as context so the editor can lead back to it.

A test should pin that the A, empty, B step activates both real objects, logs one error and still sets the page, and that stopping with the same step hides both without a further error. Another should start with zero steps and expect one error, an untouched board and a destroyed panel. A fully assigned setup must behave as it does now, with no log output. The host attaches this class to "UI/TutorialGameroom" by its name, so the name stays, and the new method is private.

@@ -213,10 +213,7 @@
         // The bound check avoids reading _steps at index _steps.Length.
         if(_currentStep < _steps.Length)
         {
-            foreach (var o in _steps[_currentStep].objects)
-            {
-                o.SetActive(false);
-            }
+            SetStepObjectsActive(_currentStep, false);
         }
 
         // After the last step the index equals _steps.Length, and TutorialFinish runs instead of
@@ -225,10 +222,7 @@
 
         if (_currentStep < _steps.Length)
         {
-            foreach (var o in _steps[_currentStep].objects)
-            {
-                o.SetActive(true);
-            }
+            SetStepObjectsActive(_currentStep, true);
 
             _paginator.SetPage(_currentStep);
 
@@ -284,20 +278,27 @@
     }
 
     /// <summary>
-    /// Needs at least one step; _currentStep is still 0, so the page bar starts with no page done.
+    /// Without any steps, reports the faulty setup and removes the panel instead of starting.
+    /// Otherwise _currentStep is still 0, so the page bar starts with no page done.
     /// </summary>
     private void TutorialStart()
     {
+        if (_steps.Length == 0)
+        {
+            Debug.LogError("Tutorial has no steps set up, the panel is removed", this);
+
+            Destroy(gameObject);
+
+            return;
+        }
+
         _tutorialInProgress = true;
 
         _descriptionBoard.SetActive(true);
 
         SetHintText();
 
-        foreach (var o in _steps[_currentStep].objects)
-        {
-            o.SetActive(true);
-        }
+        SetStepObjectsActive(_currentStep, true);
 
         _paginator.StandartShow(_steps.Length);
 
@@ -516,17 +517,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Passes over missing objects so the tutorial goes on, and reports them only when showing.
+    /// </summary>
+    private void SetStepObjectsActive(int stepIndex, bool active)
+    {
+        TutorialStep step = _steps[stepIndex];
+
+        for (int i = 0; i < step.objects.Length; i++)
+        {
+            if (step.objects[i] != null)
+            {
+                step.objects[i].SetActive(active);
+            }
+            else if (active)
+            {
+                Debug.LogError(string.Format("Tutorial step {0} ({1}): object {2} is missing", stepIndex, step.hintLocKey, i), this);
+            }
+        }
+    }
+
     private void TutorialStop()
     {
         _tutorialInProgress = false;
 
         // Every step's objects are deactivated because a stop can interrupt any step.
-        foreach (TutorialStep step in _steps)
-        {
-            foreach (GameObject o in step.objects)
-            {
-                o.SetActive(false);
-            }
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            SetStepObjectsActive(i, false);
         }
 
         // Animates the final page as done, even on an early stop.
